Looking up an object source only works for the map being played, and only one id at a time. Code that holds a MapData for some other map has no way to get a ResourceObject from it, and nobody can ask which object sources a map has or which of them draw a particular sprite.

Object lookups should work on any map data the caller supplies. It should also be possible to get all of a map's object sources, or just those using a given sprite, in map order. Existing calls to getObjectByID with only an id must behave as they do now.

Today getObjectByID takes its map from Scene_Game.Get().terrain.mapData, walks mObjectSources, and turns the first entry with a matching id into a fresh ResourceObject. That ResourceObject carries the id and has the entry's name added to its spriteNames. Three separate jobs are tied together here: choosing the map, searching it, and building the result. A caller can only vary the id, so the method is useless for any map other than the one the game scene has loaded.

The search itself does not depend on the game scene, because it only reads mObjectSources from a MapData. The scene is involved solely because the first statement fetches the map from it. The other gap has a similar cause: the ResourceObject is built inside the loop, under the id comparison, so code that wants every source of a map must either already know all the ids or repeat the construction itself. Repeating it would spread the rule that a source's name is its sprite name over several places.

I will therefore separate the three jobs. The existing getObjectByID(int id) keeps its signature and passes the current map to a second overload that takes the MapData first. The construction moves into a small private helper that receives an id and a sprite name. Two list lookups then sit on top of that helper: one returns every object source of a map, and the other returns only the sources whose name equals a given sprite name.

An optional MapData parameter on the existing method would be shorter, but null would then have to mean the current map. A caller that passes a missing map by mistake would silently get objects from the map in play, so I prefer two explicit signatures. I also considered a single list method with an optional sprite filter, and rejected it for the same reason: a null sprite name would quietly return everything. The list methods take the map explicitly and have no version for the current map, since a caller in the game scene can pass terrain.mapData itself.

Take a map whose sources are id 3 named "tree_a", id 5 named "rock_b" and id 7 named "tree_a". If it is the current map, getObjectByID(5) gives a ResourceObject with id 5 and "rock_b" added to its sprite names, and getObjectByID(4) gives null. Both results are the same afterwards. What is new is that the same two questions can be asked of this map when it is not loaded. Listing the whole map gives ids 3, 5 and 7 in that order, and asking for "tree_a" gives 3 and then 7.

Some edge cases follow from the loops. If two sources share an id, the lookup by id still returns the first one, while the full listing contains both, which is right because it reports what the map holds. A map without object sources gives an empty list rather than null, so callers can iterate without a check, and so does a sprite name that no source uses. The sprite comparison is an exact, case-sensitive string match. Every call builds new ResourceObject instances, as the present method does, so changing one result does not affect another.

The list return types need System.Collections.Generic, which has to be imported. That namespace does not bring in System, so the unqualified Object used with UnityEngine does not become ambiguous. The source id is now also passed as an int to the helper. It is already compared with an int, so its type is probably int, but a build has to confirm that. MapData also has to be public, because it now appears in public signatures.

A test should build a MapData with a few sources, including a repeated sprite name and a repeated id. It should check that the lookup by id returns the first match and gives null for an unknown id, that the full listing keeps map order, and that the sprite lookup returns only exact matches. One further check, with a game scene loaded, should confirm that the version taking only an id agrees with the version given terrain.mapData.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The data files under Resources and the lookups the scenes ask for by other names.
@@ -53,17 +54,53 @@
 	// An object source of the current map, drawn with the sprite it names.
 	public ResourceObject getObjectByID(int id)
 	{
-		MapData mapData = Scene_Game.Get().terrain.mapData;
+		return getObjectByID(Scene_Game.Get().terrain.mapData, id);
+	}
+
+	// The same for a map that need not be the one in play.
+	public ResourceObject getObjectByID(MapData mapData, int id)
+	{
 		for (int i = 0; i < mapData.mObjectSources.Count; i++)
 		{
 			if (mapData.mObjectSources[i].id == id)
 			{
-				ResourceObject res = new ResourceObject();
-				res.id = id;
-				res.spriteNames.Add(mapData.mObjectSources[i].name);
-				return res;
+				return NewMapObject(id, mapData.mObjectSources[i].name);
 			}
 		}
 		return null;
 	}
+
+	// Every object source of a map, in the map's own order.
+	public List<ResourceObject> getObjectsOfMap(MapData mapData)
+	{
+		List<ResourceObject> objects = new List<ResourceObject>();
+		for (int i = 0; i < mapData.mObjectSources.Count; i++)
+		{
+			objects.Add(NewMapObject(mapData.mObjectSources[i].id, mapData.mObjectSources[i].name));
+		}
+		return objects;
+	}
+
+	// The object sources of a map that draw the given sprite, in the same order.
+	public List<ResourceObject> getObjectsBySprite(MapData mapData, string spriteName)
+	{
+		List<ResourceObject> objects = new List<ResourceObject>();
+		for (int i = 0; i < mapData.mObjectSources.Count; i++)
+		{
+			if (mapData.mObjectSources[i].name == spriteName)
+			{
+				objects.Add(NewMapObject(mapData.mObjectSources[i].id, spriteName));
+			}
+		}
+		return objects;
+	}
+
+	// An object source is drawn with the one sprite it names.
+	private static ResourceObject NewMapObject(int id, string spriteName)
+	{
+		ResourceObject res = new ResourceObject();
+		res.id = id;
+		res.spriteNames.Add(spriteName);
+		return res;
+	}
 }
